A procedure always declares the same five locals, s1, i1, r1, d1 and loopCounter, whether or not its commands touch them. A procedure with no commands still carries all five above a body that only returns, so the generated source is padded with declarations that mean nothing to whoever reads it. Please let calling code ask a procedure to declare only the locals its body actually uses. This must be opt-in: without it, the emitted text stays exactly as it is today. Saved projects must not change either, so the choice need not survive saving and loading.

The emitting code writes the procedure header, then five fixed declarations, then `begin`, and only after that asks the root node of the command tree for its body. The declarations go out before anything is known about the commands, so they cannot depend on them. The comment above them gives the reason for the fixed set: command code can use the same names in procedures and handlers alike. That is a sound default, but it leaves no way to get a tidier result when the source is meant to be read.

The empty procedure shows it best. For one named `Edited` with no root node, the present lines give `procedure Edited;`, the five declarations, `begin`, `return;` and `end;`. With the option on, the same procedure gives `procedure Edited;`, `begin`, `return;` and `end;`. With the option off, the text is character for character what it is now, including the line break before the header and the `\r\n` endings.

I make this a boolean property, `OmitUnusedLocals`, that is false unless someone sets it. Making it the only behaviour would be shorter, but Project.cs appends the result of `Emit()` to its output, and that output should not shift for people who never asked for it. A property also leaves the signature of `Emit()` alone, so existing calls compile and behave as before.

The body has to exist before the declarations can be chosen, so I build it first into its own `StringBuilder` and append it after `begin`. Collecting it through a builder rather than assigning the node's result straight to a string keeps one small property of the present code: appending a null adds nothing, and the later search still receives a real string. Nothing written earlier depends on the body, so moving that call up does not alter the text. The cast and the check for a missing root stay as they are.

To decide whether a local is used, I search the emitted body for its name as a whole word. The alternative is to have each command node report which locals it needs, which would be more exact, but it would probably mean touching every command type, and any node that forgot to report would produce source with an undeclared name. Searching the text needs no cooperation from the commands and covers whatever they emit.

The search has to err towards keeping a declaration. A name that turns up only inside a string literal or a comment counts as used, which costs one superfluous line and breaks nothing. Whole-word matching prevents the opposite nuisance: a body of `gs1 := 2;` does not keep `s1`, because there is no word boundary between the `g` and the `s`. I ignore case, since a command may carry text typed by a user and `S1` probably means the same variable as `s1`. The match is also culture-invariant, because under Turkish casing rules a capital `I` does not pair with a plain `i`, and `I1` would then fail to keep `i1`.

As a second example, take a body that consists of `i1 := 5;`. The present lines declare all five locals above it. With the option on, only `i1 : integer;` is declared, followed by `begin`, the assignment and the usual ending. When several locals are used they keep their present relative order, because the five calls to the new `AppendLocal` helper run in the same sequence as the old appends.

Saving needs a deliberate decision. `GetObjectData` adds nothing of its own and uses the base class's keys, and I keep it that way: a new key would alter the stored form for the sake of what is really a choice about output. The consequence is that a procedure read back from saved data starts with the option off, and so would any copy made by way of serialization. Code that wants the shorter form sets the property before emitting. I state this on the property and beside the base call, so that nobody takes the omission for an oversight.

Tests should pin the default first: an empty procedure with the property untouched still emits all five declarations in order. Then, with the property set, the empty procedure should declare none, a body using one local should declare just that one, `gs1` should not keep `s1`, and `I1` should keep `i1`. A round trip through serialization should come back with the property false. Whether any command relies on one of these locals without naming it in its text still has to be checked, though that seems unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using GarriVan.Commands;
@@ -35,6 +36,21 @@
         }
         #endregion
 
+        #region Public Properties
+
+        private bool m_omitUnusedLocals = false;
+
+        /// <summary>
+        /// Gets or sets whether Emit leaves out the fixed locals that the body does not use.
+        /// The default is false, which declares all of them. The setting is not serialized.
+        /// </summary>
+        public bool OmitUnusedLocals
+        {
+            get { return m_omitUnusedLocals; }
+            set { m_omitUnusedLocals = value; }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -46,6 +62,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Adds nothing of its own. It uses the same keys as IRiteMethod.
+            // OmitUnusedLocals only affects emitted code, so it is deliberately not saved.
             base.GetObjectData(info, context);
         }
 
@@ -60,19 +77,25 @@
             // Unlike a handler, a procedure is always emitted, even with an empty tree. The result
             // is then a body containing only "return;".
             sbCode.AppendFormat("\r\nprocedure {0};\r\n", MethodName);
-            // The same fixed locals as handlers, so command code emits the same way in both.
-            sbCode.Append("s1 : string;\r\n");
-            sbCode.Append("i1 : integer;\r\n");
-            sbCode.Append("r1 : real;\r\n");
-            sbCode.Append("d1 : datetime;\r\n");
-            sbCode.Append("loopCounter : integer;\r\n");
-            sbCode.Append("begin\r\n");
 
-            // The tree's root node emits the whole command body.
+            // The tree's root node emits the whole command body. It is built before the locals are
+            // written, because it decides which of them are used.
+            StringBuilder sbBody = new StringBuilder();
             if (this.m_commandTree.Root != null)
             {
-                sbCode.Append(((Commands.CommandNode)m_commandTree.Root).Emit());
+                sbBody.Append(((Commands.CommandNode)m_commandTree.Root).Emit());
             }
+            string body = sbBody.ToString();
+
+            // The same fixed locals as handlers, so command code emits the same way in both.
+            // OmitUnusedLocals drops only those that the body never names.
+            AppendLocal(sbCode, "s1", "string", body);
+            AppendLocal(sbCode, "i1", "integer", body);
+            AppendLocal(sbCode, "r1", "real", body);
+            AppendLocal(sbCode, "d1", "datetime", body);
+            AppendLocal(sbCode, "loopCounter", "integer", body);
+            sbCode.Append("begin\r\n");
+            sbCode.Append(body);
 
             sbCode.Append("return;\r\n");
             sbCode.Append("end;\r\n");
@@ -80,5 +103,23 @@
             return sbCode.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the declaration of a fixed local, unless it is unused and may be left out
+        /// </summary>
+        private void AppendLocal(StringBuilder sbCode, string name, string type, string body)
+        {
+            // Whole words, in any case. A match inside a literal merely keeps the declaration.
+            if (m_omitUnusedLocals && !Regex.IsMatch(body, @"\b" + name + @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return;
+            }
+
+            sbCode.AppendFormat("{0} : {1};\r\n", name, type);
+        }
+        #endregion
     }
 }
